When a number has more integer digits than the panel holds, the panel drops the leading ones without any sign: 1234 on three integer digits reads 234, a believable but wrong figure. Please add an opt-in setting that makes the panel go completely dark in that case, dot included, just as it does when it has no value. It should stay dark if the brushes change, and recover once the number fits. A minus sign or the lone zero of a value like 0.5 must not count as too long. Panels that don't opt in must behave as they do today.

The panel has a fixed number of integer positions, and the else branch in UpdateValue deals with text that is too long by taking a Substring of the last characters. That always fills the digits, but it also discards the most significant part of the number. The doc comment on _integerCount states this as the rule, so it is deliberate behaviour and not a slip. The trouble is that nothing on the panel tells the reader it has happened.

Take 1234.5 on a panel with three integer digits and one fractional digit. The integer text is "1234", its length 4 is greater than 3, and the Substring starts at index 1, which leaves "234". The reader sees 234.5 and has no way to tell it from a real 234.5. For a readout, a wrong figure that looks right is worse than no figure.

The panel already has a way to say that there is nothing to show. For null, NaN or infinity, UpdateValue gives the dot the background brush and sets every digit to null. I want overflow to reach that same state, because users of the panel already know that look and it needs no new visual element. Filling the digits with nines is the other obvious choice, but 999 is itself a legal value, so it would swap one ambiguous reading for another.

It has to be opt-in. Some screens may rely on the rightmost digits, for instance a counter that is meant to roll over. DigitPanelElement wraps this control and is built with a Lua settings table, so panels are probably configured by code that knows nothing of a new setting. A boolean property, BlankOnOverflow, that starts out false leaves all of those with the Substring result they get now.

The check belongs in the else branch, right before the Substring. Text shorter than the digit count goes to the padding branch and cannot overflow, so the else branch is the only place where the question comes up. Testing the text, and not comparing the value with a power of ten, also means the decision is made on exactly the characters that would otherwise be cut. A numeric comparison could disagree with the text for values just below a limit if formatting rounds them up.

Length alone is not the right test, though. The integer text of a negative number carries a minus sign, so -123 on three digits has length 4 and enters the Substring today, which only drops the sign and shows 123. No digit is lost there, so it must not go dark. I strip the sign before counting: -123 gives three digits and fits, while -1234 gives four and overflows.

The other trap is a panel with no integer digits at all, which makes sense for showing only a fraction. The integer text of 0.5 is "0", which is longer than zero positions, and a plain length test would blank the panel for every fraction. A lone "0" says nothing that the reader would miss, so the test treats it as fitting. A value of 1.5 on that same panel does lose its 1 and does count as overflow.

With the setting on, 1234.5 on the three-plus-one panel has four digits against three positions, so UpdateValue blanks all four digits and the dot and returns before it reads any characters. Setting the value to 234.5 afterwards takes the normal route and lights everything again. With the setting off, the condition fails at its first operand and the Substring runs as before, giving 234.

The dot needs more care than the digits. The setters for DigitBackground and DigitForeground recolour it themselves, and they pick the brush purely by whether _value is null. On an overflowed panel the value is not null, so changing either brush would light the dot in the middle of a dark panel. For that reason UpdateValue records in a field that the last refill was blanked for overflow, and both setters take the background brush when the field is set. The digits have no such problem, since the setters pass them brushes and leave their values alone.

That field has to be cleared at the top of every refill, ahead of the null and NaN test, so that a panel which overflowed and then receives a number that fits, or null, does not carry the old state along. I keep the field strictly about overflow. The setters treat NaN and infinity as a present value when they pick the dot's brush, and that is a separate question I leave alone, so the only new outcome in them is the overflow one. Since the blank state is now reached from two places, I move it into a small method that both call, which keeps the two looks from drifting apart.

Turning the setting on or off has to take effect at once, not at the next value, so its setter refills the digits and then raises PropertyChanged in the same manner as the other properties. No rebuild of the digits is needed, since the number of positions does not change. The comment on _integerCount and the one above the Substring both describe the cut as unconditional, so they get a qualification, and the dot comment in the background setter gets one too.

A test should pin the default first: 1234 on three digits still gives 2, 3, 4. With the setting on, the same input should give three nulls and a dot in the background brush, and it should still do so after each brush is replaced. Then come the limits: 999 fits, 1000 does not, -123 fits, -1234 does not, and 0.5 on zero integer digits shows its fraction. Last, switching the setting off on an overflowed panel should bring 234 back without the value being touched, and giving a dark panel a value that fits should light the dot again.

@@ -29,9 +29,18 @@
 
         /// <summary>
         /// Number of digits left of the dot. A number with more integer digits keeps only its
-        /// rightmost ones.
+        /// rightmost ones, or blanks the whole panel if _blankOnOverflow is set.
         /// </summary>
         private int _integerCount;
+        /// <summary>
+        /// Whether a number with too many integer digits blanks the panel instead of being cut.
+        /// </summary>
+        private bool _blankOnOverflow;
+        /// <summary>
+        /// True while the panel is blank because the current value overflowed. Set by UpdateValue
+        /// and read wherever the dot is recoloured without a refill.
+        /// </summary>
+        private bool _overflowBlanked;
         /// <summary>
         /// Number of digits right of the dot. A value of 0 means no Dot is created.
         /// </summary>
@@ -108,13 +117,35 @@
             if (needUpdateValue) UpdateValue();
         }
 
+        /// <summary>
+        /// Shows every digit blank and the dot in the background brush.
+        /// </summary>
+        private void BlankDigits()
+        {
+            if (_dot != null) _dot.Foreground = _digitBackground;
+            _integerDigits.ForEach(d => d.Value = null);
+            _fractionalDigits.ForEach(d => d.Value = null);
+        }
+
+        /// <summary>
+        /// Tells whether integerPart has more digits than the panel can show. A minus sign is not
+        /// counted, and a lone "0" always fits, so 0.5 does not overflow a panel that has no
+        /// integer digits.
+        /// </summary>
+        private bool IsOverflow(string integerPart)
+        {
+            string digits = integerPart.TrimStart('-');
+            return digits != "0" && digits.Length > _integerDigits.Count;
+        }
+
         private void UpdateValue()
         {
+            // Every refill decides anew whether the value overflows.
+            _overflowBlanked = false;
+
             if (_value == null || double.IsNaN(_value.Value) || double.IsInfinity(_value.Value))
             {
-                if (_dot != null) _dot.Foreground = _digitBackground;
-                _integerDigits.ForEach(d => d.Value = null);
-                _fractionalDigits.ForEach(d => d.Value = null);
+                BlankDigits();
             }
             else
             {
@@ -135,8 +166,14 @@
                 }
                 else
                 {
-                    // With too many integer digits only the rightmost ones are kept, so 1234 in 3
-                    // digits shows 234.
+                    if (_blankOnOverflow && IsOverflow(integerPart))
+                    {
+                        _overflowBlanked = true;
+                        BlankDigits();
+                        return;
+                    }
+                    // Otherwise, with too many integer digits only the rightmost ones are kept, so
+                    // 1234 in 3 digits shows 234.
                     if (integerPart.Length > _integerDigits.Count) integerPart = integerPart.Substring(integerPart.Length - _integerDigits.Count);
                 }
                 // A whole number has no separator in its text, so there is no second part and the
@@ -237,6 +274,25 @@
             }
         }
         
+        /// <summary>
+        /// When true, a number with more integer digits than IntegerCount blanks the whole panel,
+        /// as a null Value does. When false, the default, only its rightmost digits are shown.
+        /// </summary>
+        public bool BlankOnOverflow
+        {
+            get { return _blankOnOverflow; }
+            set
+            {
+                if (_blankOnOverflow != value)
+                {
+                    _blankOnOverflow = value;
+                    // The current value may already overflow, so show it under the new rule.
+                    UpdateValue();
+                    OnPropertyChanged("BlankOnOverflow");
+                }
+            }
+        }
+
         public double Size
         {
             get { return _size; }
@@ -264,9 +320,9 @@
                     _digitBackground = value;
                     _integerDigits.ForEach(d => d.DigitBackground = _digitBackground);
                     _fractionalDigits.ForEach(d => d.DigitBackground = _digitBackground);
-                    // The dot follows whether a value is present: background brush while Value is
-                    // null, foreground brush otherwise.
-                    if (_dot != null) _dot.Foreground = _value == null ? _digitBackground : _digitForeground;
+                    // The dot follows whether a value is shown: background brush while Value is
+                    // null or blanked for overflow, foreground brush otherwise.
+                    if (_dot != null) _dot.Foreground = _value == null || _overflowBlanked ? _digitBackground : _digitForeground;
                     OnPropertyChanged("DigitBackground");
                 }
             }
@@ -282,7 +338,7 @@
                     _digitForeground = value;
                     _integerDigits.ForEach(d => d.DigitForeground = _digitForeground);
                     _fractionalDigits.ForEach(d => d.DigitForeground = _digitForeground);
-                    if (_dot != null) _dot.Foreground = _value == null ? _digitBackground : _digitForeground;
+                    if (_dot != null) _dot.Foreground = _value == null || _overflowBlanked ? _digitBackground : _digitForeground;
                     OnPropertyChanged("DigitForeground");
                 }
             }
